Every inline node that can hold children pays for a child list when it is built, even if it never gets a child, and copying such a node copies that empty list and runs the re-parenting step over nothing. Layout builds and copies these nodes often, so childless ones should cost no list and no list copy. Asking such a node for its count, its first or last child, or whether it is empty, and sending a visitor through it, should not cost a list either. Results must stay as they are, and a copy must never share a list with its source. A subclass that sets the list to null may afterwards see an empty list instead.

InlineLevelNodeWithChildren initialises m_children with a new ExtendedList right at the field, so the allocation happens for every instance before the constructor body runs. Whether the node ever receives a child plays no part in it. For a node that stays empty, that list is pure overhead: an object to allocate, to keep alive as long as the node lives, and to collect afterwards.

Clone makes this worse. Its guard asks only whether m_children is null, and with that initialiser it practically never is. An empty list therefore goes through the full route: it is cloned, cast, assigned to the copy, and handed to FormattingHelper.setParentOfAllChildrenInCollection, which has no children to re-parent. Nodes of this sort are probably copied whenever content is split during layout, so this is the part most likely to repeat.

The reading members already treat an absent list as a legitimate state. getLastChild, getFirstChild, empty and accept all go through the static ExtendedList empty test, and both Clone and remove_last compare against null. So the class is nearly prepared for a list that does not exist yet; what stands in the way is the initialiser, together with the fact that the field is protected and handed out by getChildren.

That exposure decides the shape of the solution. Simply dropping the initialiser would make getChildren return null for a fresh node, and whatever adds children through it would fail. Subclasses can also touch m_children directly; FOInlineContainer, which has its own accept and width calculations, probably does. I cannot ask all of them to learn a new rule for the sake of an allocation.

So I keep the name m_children and its protected access, but turn it into a property over a private field, _child_list. Its getter creates the list on first use and stores it, and its setter assigns as the field did. Source that reads, fills or assigns m_children compiles as before. The one thing a property does not allow is being passed by ref or out, which is an unlikely use for a child list, but a full build has to confirm it.

The saving only materialises if the questions inside this class do not go through that property, because a read would then create the very list I want to avoid. For that reason there is a small private test, holdsChildren, which looks at the private field and is true only when a list exists and is not empty. getLastChild, getFirstChild, getCountOfChildren, empty, accept and Clone all rely on it and then use _child_list directly.

I considered using the existing empty method for that test instead of a new one. It is an override and can be overridden again, and a subclass may well have its own idea of emptiness, for instance a node that counts as non-empty for spacing reasons. Letting such an answer decide whether the list may be dereferenced would be fragile, so the private test stays tied to the list alone.

The delicate case in Clone is a list that exists but is empty, say after a child was added and then removed. If base.Clone makes a shallow copy, which is probably how it works, the copy starts out with the same list reference as the source. Merely skipping the list copy for an empty list would leave both nodes sharing it, and a child added to one would turn up under the other. I therefore clear the copy's field first, unconditionally, and only then clone the list when there are children.

Take a node that never had a child. Under the present lines it owns one list; copying it clones that list and calls the re-parenting helper, so two nodes hold two empty lists. Under the new lines the source's _child_list is null, the copy's is null, and neither the list clone nor the helper runs. getCountOfChildren gives 0 and getFirstChild gives null for both nodes, before and after. If a caller then invokes getChildren on the copy, a list is created there and kept, and the source is unaffected.

Now take a node with two children, A and B. Under both the present and the new lines, Clone clones the list and passes the copy and its new list to setParentOfAllChildrenInCollection. getCountOfChildren gives 2 on the source, getFirstChild gives A and getLastChild gives B. The only added work on this path is a null assignment and one emptiness check, which is negligible beside cloning the children.

In accept the order of events matters. The present code pushes, visits, asks getFinished, and only then looks at the children, so a visitor that adds a child during visit still sees that child traversed. I keep the emptiness check after the visit and after getFinished, joined with a short-circuiting condition, and pop still comes last whatever the outcome. A childless node passes through the whole sequence without a list being made.

For remove_last I deliberately do not skip the call when no list exists. Today a fresh node forwards remove_last to its empty list, and what ExtendedList does with that request, whether it ignores it or complains, is its own decision. Going through the property keeps that answer identical, at the price of one list in a case that should be rare. The old null guard would be meaningless there, since the getter never returns null.

There is one visible difference. If a subclass assigns null to m_children, getChildren returns null today, and remove_last does nothing. Afterwards null simply means that no list exists yet, so the next read yields a fresh empty list. Code that copes with null presumably copes with an empty list too. Creating on first read also means that two threads making the first read of one node at once could each create a list; a formatting tree is most likely built by a single thread, so I add no lock to a path meant to get cheaper.

A test should pin down the sharing rules first: copy a node that never had children, add a child to the copy through getChildren, and check that the source still counts 0; then do the same with a source whose only child was removed. It should also check that two getChildren calls on a fresh node return the same instance, that a copied node with two children has children whose parent is the copy, and that a visitor sees one push, one visit and one pop on an empty node. Together these cover what could go wrong when the list is made late.

@@ -193,26 +193,71 @@
     /// </summary>
     internal abstract class InlineLevelNodeWithChildren : FInlineLevelNode, ibex4.interfaces.IInlineLevelNodeWithChildren
     {
-        protected ExtendedList<BlockOrInlineLevelNode> m_children = new ExtendedList<BlockOrInlineLevelNode>();
+        /// <summary>
+        /// The list behind m_children. It stays null until something asks for the list itself, so
+        /// that an inline which never gets a child does not pay for one. Code in this class which
+        /// only asks a question about the children should use holdsChildren() and this field, as
+        /// reading m_children creates the list.
+        /// </summary>
+        private ExtendedList<BlockOrInlineLevelNode> _child_list = null;
+
+        /// <summary>
+        /// The children of this node. Never returns null: the list is created the first time it is
+        /// read, and the same list is returned from then on. Setting it to null means that there is
+        /// no list yet.
+        /// </summary>
+        protected ExtendedList<BlockOrInlineLevelNode> m_children
+        {
+            get
+            {
+                if (_child_list == null)
+                {
+                    _child_list = new ExtendedList<BlockOrInlineLevelNode>();
+                }
+                return _child_list;
+            }
+            set
+            {
+                _child_list = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is a list and it has something in it. Does not create the list.
+        /// This is separate from empty(), which a subclass is free to override.
+        /// </summary>
+        private bool holdsChildren()
+        {
+            return _child_list != null && !ExtendedList<BlockOrInlineLevelNode>.empty(_child_list);
+        }
 
         public InlineLevelNodeWithChildren(FRenderingContext rc) : base(rc) { }
 
         /// <summary>
         /// Children are cloned and re-parented to the copy so they no longer point at the original
-        /// node.
+        /// node. If there are no children the copy starts without a list, and creates its own when
+        /// one is needed.
         /// </summary>
         public override object Clone()
         {
             InlineLevelNodeWithChildren n = (InlineLevelNodeWithChildren)base.Clone();
 
-            if (m_children != null)
-            {
-                n.m_children = (ExtendedList<BlockOrInlineLevelNode>)this.m_children.Clone();
-                FormattingHelper.setParentOfAllChildrenInCollection(n, n.m_children);
+            // The copy must not keep hold of our list, even if it is empty, or a child added to one
+            // node later on would turn up in the other as well.
+            n._child_list = null;
+
+            if (holdsChildren())
+            {
+                n._child_list = (ExtendedList<BlockOrInlineLevelNode>)_child_list.Clone();
+                FormattingHelper.setParentOfAllChildrenInCollection(n, n._child_list);
             }
             return n;
         }
 
+        /// <summary>
+        /// Callers add to the list returned here, so this creates it if need be. To find out
+        /// whether there are any children use empty() or getCountOfChildren(), which do not.
+        /// </summary>
         public ExtendedList<BlockOrInlineLevelNode> getChildren()
         {
             return m_children;
@@ -220,25 +265,29 @@
 
         public ibex4.logical.ObjectWithAttributes getLastChild()
         {
-            if (ExtendedList<BlockOrInlineLevelNode>.empty(m_children))
+            if (!holdsChildren())
             {
                 return null;
             }
-            return m_children.last();
+            return _child_list.last();
         }
 
         public int getCountOfChildren()
         {
-            return ExtendedList<BlockOrInlineLevelNode>.size(m_children);
+            if (!holdsChildren())
+            {
+                return 0;
+            }
+            return ExtendedList<BlockOrInlineLevelNode>.size(_child_list);
         }
 
         public ibex4.logical.ObjectWithAttributes getFirstChild()
         {
-            if (ExtendedList<BlockOrInlineLevelNode>.empty(m_children))
+            if (!holdsChildren())
             {
                 return null;
             }
-            return m_children.first();
+            return _child_list.first();
         }
 
         /// <summary>
@@ -248,7 +297,7 @@
         /// <returns></returns>
         public override bool empty()
         {
-            return ExtendedList<BlockOrInlineLevelNode>.empty(m_children);
+            return !holdsChildren();
         }
 
         /// <summary>
@@ -257,25 +306,22 @@
         /// </summary>
         public void remove_last()
         {
-            if (m_children != null)
-            {
-                m_children.remove_last();
-            }
+            // Uses the property on purpose: what happens when there is nothing to remove is for the
+            // list to decide, whether or not it had been created before.
+            m_children.remove_last();
         }
 
         /// <summary>
         /// push and pop always pair up; children are skipped once the visitor reports finished.
+        /// The children are looked at only after the visit, as the visitor may have added some.
         /// </summary>
         public override void accept(ibex4.interfaces.IVisitor visitor)
         {
             visitor.push(this);
             visitor.visit(this);
-            if (!visitor.getFinished())
-            {
-                if (!ExtendedList<BlockOrInlineLevelNode>.empty(m_children))
-                {
-                    m_children.accept(visitor);
-                }
+            if (!visitor.getFinished() && holdsChildren())
+            {
+                _child_list.accept(visitor);
             }
             visitor.pop();
         }
